NodeWalker.PathfindWithPosition always begins at the node closest to the start. A character that sets off from between two linked nodes can therefore be sent back to the node behind it before it walks towards the goal. If an unrelated node is nearer, the character even leaves the line it stands on. A path from such a position should begin at whichever end of that line gives the shorter walk, and be empty if neither end leads to the goal's node. Starts at a node, or away from every line, should still begin at the closest node.

PathfindWithPosition turns both positions into nodes before it searches. It takes FindClosest(start, false) as from, gives that node a cost of 0 and puts it into the open list as the only entry. At the end it follows previous back from to until it meets from, and it always inserts from as the first element. Whatever the route turns out to be, the first node in the list is the one nearest to the start.

That is right when the character stands at a node, but wrong when it stands part of the way along a link. PathSearcher passes its own transform.position as the start, so a character that gets a new goal in the middle of a walk probably asks from exactly such a place. The nearest node is then often the one it has just left, and the path tells it to go back there first.

Take nodes A at (0, 0, 0), B at (10, 0, 0) and C at (20, 0, 0), linked in a row, with a start of (4, 0, 0) and a goal at C. A is 4 units away and B is 6, so from is A and the present result is A, B, C. The character walks 4 units back and then covers the same 4 units again. Nothing in the search can correct this, because the cost of 0 for A hides the distance to A, and B is never considered as a first node.

There is a worse variant. Suppose another node D stands at (5, 1, 0) without any link, and the start is (5, 0, 0), halfway between A and B. D is 1 unit away while A and B are both 5 away, so from becomes D. The path then has to begin at a node that the character's own line does not touch, and since D has no links, a goal at C gives an empty path although B is straight ahead.

The cause is that one nearest node stands in for the whole start position. I want the search to begin with every node the character can walk to directly: both ends of the line it stands on, each with its real distance from the start as its initial cost. The search already compares costs, so it can choose between the two ends together with the rest of the route. In the first example A begins at 4 and B at 6. Reaching B through A would cost 14, so B keeps its 6, C is reached for 16, and the path is B, C.

A simpler fix would be to build the path as today and drop its first node when the start lies between the first two. That repairs the first example, but not the one with D, where the search has already begun in the wrong place. It also compares routes without counting the distance to their first node, so on a loop it could pick the longer way round. Checking only the links of the closest node would fail for D as well, so I look at the links of all Nodes.

To decide whether a position is on a link, I compare the distance from one end through the position to the other end with the length of the link. On the line the two are equal, and off the line the sum is larger. I allow an excess of 0.001 of the length, because a moving character's position carries rounding errors. For the link from A to B the limit is 10.01, so at the midpoint a position 0.2 units to the side still counts and one 0.3 units to the side does not. The relative tolerance works for small and large scenes alike.

Standing at a node needs its own rule. A node's position also satisfies the sum test for each of its links, so without the rule a start exactly at A would begin with both A and B, and the path to C would leave A out. When the closest node is within 0.001 units, I use only that node, and a start of (0, 0, 0) still gives A, B, C. The rule also protects a node that another link happens to pass over without being connected to it.

When no link contains the start, the closest node remains the only first node, so a character placed beside the graph enters it where it does today. Its initial cost becomes its distance instead of 0, which adds the same amount to every route and so does not favour any of them. If the goal's closest node is itself one end of the line, the path can be that single node: from (4, 0, 0) with a goal at B, the result is B, where today it is A, B.

Two consequences deserve to be stated. If the character stands on a line whose ends cannot reach the goal's node, the path is empty, even if a nearer node on a separate piece of the graph could reach it. I think that is correct, since getting to that node would mean leaving the walkable line. Also, both ends are offered even when the link exists in one direction only, so turning round on such a link stays possible, as it is now when the node behind is the closest.

The reconstruction has to change with this, because there is no longer a single from at which to stop. A node that begins a path has no entry in previous, so I follow previous for as long as it holds an entry and insert each node at the front. The loop should still end, since an entry is probably written only when a cost strictly decreases, which cannot form a cycle. The class comment that promises a path from the node closest to the start also becomes false and needs new wording.

Tests should pin down the start at (4, 0, 0) with goals at C, B and A, expecting B, C, then B, then A. They should also cover the start exactly at A, which must keep A as the first element, and the case with the unlinked D, where the path to C must be B, C. A start well off every line should still begin at its closest node, and an isolated goal node must still give an empty path, which WalkTests already expects for a start at Vector3.zero.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One walk surface: its node graph, the colliders that take touches on the floor (PathObject,
 /// PathUnderObject) and the wall, and per-character settings. Paths are the shortest through
-/// the node graph, from the node closest to the start to the node closest to the goal.
+/// the node graph to the node closest to the goal. They begin at an end of the edge the start
+/// lies on, or at the node closest to the start when it lies at a node or on no edge.
 /// </summary>
 public class NodeWalker : MonoBehaviour
 {
@@ -14,6 +15,11 @@
 	public ObserverCollider PathUnderObject;
 	public ObserverCollider WallObject;
 	public NPCWalkerSettings[] Settings = new NPCWalkerSettings[0];
+
+	// How close to a node, in world units, a position counts as being at it.
+	private const float NodeTolerance = 0.001f;
+	// How much longer, as a share of an edge's length, the way through a position on it may be.
+	private const float EdgeTolerance = 0.001f;
 
 	public void EnableWalker(bool enable)
 	{
@@ -65,22 +71,75 @@
 	}
 
 	/// <summary>
+	/// The nodes a path from a position may begin with: both ends of every edge it lies on,
+	/// or just the closest node when it lies at that node or on no edge.
+	/// </summary>
+	private List<Node> FindStartNodes(Vector3 start)
+	{
+		List<Node> starts = new List<Node>();
+		Node closest = FindClosest(start, false);
+		if (closest == null)
+		{
+			return starts;
+		}
+		if (Vector3.Distance(closest.transform.position, start) > NodeTolerance)
+		{
+			foreach (Node node in Nodes)
+			{
+				foreach (Node next in node.Neighbours)
+				{
+					if (!IsOnEdge(start, node, next))
+					{
+						continue;
+					}
+					if (!starts.Contains(node))
+					{
+						starts.Add(node);
+					}
+					if (!starts.Contains(next))
+					{
+						starts.Add(next);
+					}
+				}
+			}
+		}
+		if (starts.Count == 0)
+		{
+			starts.Add(closest);
+		}
+		return starts;
+	}
+
+	private bool IsOnEdge(Vector3 position, Node node, Node next)
+	{
+		Vector3 nodePosition = node.transform.position;
+		Vector3 nextPosition = next.transform.position;
+		float length = Vector3.Distance(nodePosition, nextPosition);
+		float through = Vector3.Distance(nodePosition, position) + Vector3.Distance(position, nextPosition);
+		return through <= length * (1f + EdgeTolerance);
+	}
+
+	/// <summary>
 	/// The nodes to walk through, in order; empty when the goal's node cannot be reached.
+	/// A start between two linked nodes leads straight to the end with the shorter walk.
 	/// </summary>
 	public ArrayList PathfindWithPosition(Vector3 start, Vector3 goal)
 	{
 		ArrayList path = new ArrayList();
-		Node from = FindClosest(start, false);
+		List<Node> starts = FindStartNodes(start);
 		Node to = FindClosest(goal, false);
-		if (from == null || to == null)
+		if (starts.Count == 0 || to == null)
 		{
 			return path;
 		}
 		Dictionary<Node, float> cost = new Dictionary<Node, float>();
 		Dictionary<Node, Node> previous = new Dictionary<Node, Node>();
 		List<Node> open = new List<Node>();
-		cost[from] = 0f;
-		open.Add(from);
+		foreach (Node node in starts)
+		{
+			cost[node] = Vector3.Distance(start, node.transform.position);
+			open.Add(node);
+		}
 		while (open.Count > 0)
 		{
 			Node current = open[0];
@@ -111,11 +170,14 @@
 		{
 			return path;
 		}
-		for (Node node = to; node != from; node = previous[node])
+		// The node without a previous one is where the path begins.
+		Node first = to;
+		path.Add(first);
+		while (previous.ContainsKey(first))
 		{
-			path.Insert(0, node);
+			first = previous[first];
+			path.Insert(0, first);
 		}
-		path.Insert(0, from);
 		return path;
 	}
 }
